VideoProfile says it implements change notification, but only renaming a profile actually notifies anyone. Changing the output type, the WMV profile name, the editable flag, the resize flag, any of the encoder, muxer, writer or resizer filters, or their names happens silently. A view bound to a profile therefore shows stale values unless it copies them across by hand. Every public settable property of a profile should report its own change through PropertyChanged, under the property's own name, so that bindings follow the profile. Values read and stored must not change.

The class implements INotifyPropertyChanged and has a protected OnPropertyChanged helper, but the ProfileName setter is the only caller of it. Every other setter writes straight into a field or a FilterDescription. OutputFileType, WMVProfileName, IsEditable and Resize are one-line setters that only assign a private field. The filter properties VideoEncoder, AudioEncoder, VideoMuxer, FileWriter and ResizingFilter store the filter and recompute the AlmeVo flag. Their name companions, such as VideoEncoderName, only assign FilterDescription.name. None of these tell a subscriber that anything changed.

This matters because the profile is meant to sit behind an editing dialog. The dialog probably copies values into controls by hand today, for example resizeCheckBox.IsChecked = selectedProfile.Resize, because binding to Resize would never refresh. Since the interface is already declared and the event already exists, the gap is that most of the object ignores its own contract.

The fix follows the pattern ProfileName already uses: each setter stores its value and then calls this.OnPropertyChanged with a name. For the new notifications I use the C# property name as a string literal, for example "Resize", "OutputFileType" or "VideoEncoderName", because that is what a binding path matches against. I leave the ProfileName setter as it is. It raises ProfileSettings.CT_PROFILENAME, and something may already listen for that exact string, so changing it could break a listener that works today.

I could raise only when the new value differs from the old one. ProfileName raises unconditionally, though, and the filter setters take COM interfaces where equality is not meaningful. For consistency with the existing setter, every assignment raises. A redundant notification is harmless to a binding.

Each filter property and its name companion raise separately under their own names. Setting VideoEncoder raises "VideoEncoder", and setting VideoEncoderName raises "VideoEncoderName". The IBaseFilter setters still call SetIsAlmeVoFilterFlag before notifying, so a handler that reads the description back sees the updated flag. The name setters keep their present behaviour and do not recompute the flag. They only gain the notification. For the single-line name setters in the `set { ... }` form, I expand each into a short block in the same brace style as the neighbouring IBaseFilter setters, and keep each block's existing indentation, which differs between the audio block and the others.

The methods SetFilter, SetFilterName and SetAlmeVoFilterFlags are not properties, and the task covers properties. They keep writing into the descriptions directly, as before. A caller that uses them and wants a refresh can still do what it does today.

Load needs attention. It assigns most values to fields directly, m_ProfileName, m_OutputFileType, m_IsEditable and m_IsReize, so those stay silent during loading. On the WMV path, however, it goes through the WMVProfileName property, so after this change a Load on a WMV profile raises "WMVProfileName". In the file constructor nobody can have subscribed yet, so the event has no handler and nothing happens. Only a second, explicit Load on a profile that already has listeners would produce the event, and that is accurate. Clone uses MemberwiseClone, so a clone probably carries the original's PropertyChanged subscribers along. That already applies to ProfileName and is not made worse in kind, so I leave Clone as it is. It is worth checking in the dialog that edits on a clone are not mistaken for edits on the original.

Two examples show the difference. With a handler attached that records PropertyName, setting profile.Resize = true records nothing under the current code. Under the new code it records "Resize" once, and Resize still returns true. Setting profile.VideoEncoderName = "AlmeVo AVC" records nothing now, and after the change it records "VideoEncoderName". The stored name is the same in both cases, and IsAlmeVoFilter is not touched by that setter in either version.

What is stored and read back does not change. Getters are untouched, CacheProfile and Save write exactly what they wrote before, and every setter still assigns the same field or description member before it notifies. Setters that index into m_Filters still expect their slot to be filled, just as before, so an empty slot throws at the same point and before any notification is raised.

A test should attach a recording handler and set each property in turn. For each assignment it should assert exactly one event with the expected name, and that the getter returns the assigned value. It should also check that setting ProfileName still raises ProfileSettings.CT_PROFILENAME. For the encoder, muxer and writer setters on a parameterless profile, where every slot holds a placeholder, it should confirm that a null filter assignment raises the event and leaves the AlmeVo flag unchanged, because the placeholder's name is null.

@@ -426,6 +426,7 @@
             // instance. Set the name first for the flag to follow it.
             this.m_Filters[(int)VideoProfile.FilterTypes.VideoEncoderFilter].Filter = value;
             this.SetIsAlmeVoFilterFlag(this.m_Filters[(int)VideoProfile.FilterTypes.VideoEncoderFilter]);
+            this.OnPropertyChanged("VideoEncoder");
          }
       }
 
@@ -434,7 +435,10 @@
       /// </summary>
       public string VideoEncoderName {
          get { return this.m_Filters[(int)VideoProfile.FilterTypes.VideoEncoderFilter].name; }
-         set { this.m_Filters[(int)VideoProfile.FilterTypes.VideoEncoderFilter].name = value; }
+         set {
+            this.m_Filters[(int)VideoProfile.FilterTypes.VideoEncoderFilter].name = value;
+            this.OnPropertyChanged("VideoEncoderName");
+         }
       }
 
         /// <summary>
@@ -453,6 +457,7 @@
             {
                 this.m_Filters[(int)VideoProfile.FilterTypes.AudioEncoderFilter].Filter = value;
                 this.SetIsAlmeVoFilterFlag(this.m_Filters[(int)VideoProfile.FilterTypes.AudioEncoderFilter]);
+                this.OnPropertyChanged("AudioEncoder");
             }
         }
 
@@ -461,7 +466,10 @@
       /// </summary>
       public string AudioEncoderName {
             get { return this.m_Filters[(int)VideoProfile.FilterTypes.AudioEncoderFilter].name; }
-            set { this.m_Filters[(int)VideoProfile.FilterTypes.AudioEncoderFilter].name = value; }
+            set {
+                this.m_Filters[(int)VideoProfile.FilterTypes.AudioEncoderFilter].name = value;
+                this.OnPropertyChanged("AudioEncoderName");
+            }
       }
 
       /// <summary>
@@ -474,6 +482,7 @@
          {
             this.m_Filters[(int)VideoProfile.FilterTypes.MuxerFilter].Filter = value;
             this.SetIsAlmeVoFilterFlag(this.m_Filters[(int)VideoProfile.FilterTypes.MuxerFilter]);
+            this.OnPropertyChanged("VideoMuxer");
          }
       }
 
@@ -482,7 +491,10 @@
       /// </summary>
       public string VideoMuxerName {
          get { return this.m_Filters[(int)VideoProfile.FilterTypes.MuxerFilter].name; }
-         set { this.m_Filters[(int)VideoProfile.FilterTypes.MuxerFilter].name = value; }
+         set {
+            this.m_Filters[(int)VideoProfile.FilterTypes.MuxerFilter].name = value;
+            this.OnPropertyChanged("VideoMuxerName");
+         }
       }
 
       /// <summary>
@@ -495,6 +507,7 @@
          {
             this.m_Filters[(int)VideoProfile.FilterTypes.FileWriterFilter].Filter = value;
             this.SetIsAlmeVoFilterFlag(this.m_Filters[(int)VideoProfile.FilterTypes.FileWriterFilter]);
+            this.OnPropertyChanged("FileWriter");
          }
       }
 
@@ -503,7 +516,10 @@
       /// </summary>
       public string FileWriterName {
          get { return this.m_Filters[(int)VideoProfile.FilterTypes.FileWriterFilter].name; }
-         set { this.m_Filters[(int)VideoProfile.FilterTypes.FileWriterFilter].name = value; }
+         set {
+            this.m_Filters[(int)VideoProfile.FilterTypes.FileWriterFilter].name = value;
+            this.OnPropertyChanged("FileWriterName");
+         }
       }
 
       /// <summary>
@@ -517,6 +533,7 @@
          set {
             this.m_ReSizingFilter.Filter = value;
             this.SetIsAlmeVoFilterFlag(this.m_ReSizingFilter);
+            this.OnPropertyChanged("ResizingFilter");
          }
       }
 
@@ -525,7 +542,10 @@
       /// </summary>
       public string ResizingFilterName {
          get { return this.m_ReSizingFilter.name; }
-         set { this.m_ReSizingFilter.name = value; }
+         set {
+            this.m_ReSizingFilter.name = value;
+            this.OnPropertyChanged("ResizingFilterName");
+         }
       }
 
       /// <summary>
@@ -533,7 +553,10 @@
       /// </summary>
       public string OutputFileType {
          get { return this.m_OutputFileType; }
-         set { this.m_OutputFileType = value; }
+         set {
+            this.m_OutputFileType = value;
+            this.OnPropertyChanged("OutputFileType");
+         }
       }
 
       /// <summary>
@@ -541,7 +564,10 @@
       /// </summary>
       public string WMVProfileName {
          get { return this.m_WMVProfileName; }
-         set { this.m_WMVProfileName = value; }
+         set {
+            this.m_WMVProfileName = value;
+            this.OnPropertyChanged("WMVProfileName");
+         }
       }
 
       /// <summary>
@@ -549,7 +575,10 @@
       /// </summary>
       public bool IsEditable {
          get { return this.m_IsEditable; }
-         set { this.m_IsEditable = value; }
+         set {
+            this.m_IsEditable = value;
+            this.OnPropertyChanged("IsEditable");
+         }
       }
 
       /// <summary>
@@ -557,7 +586,10 @@
       /// </summary>
       public bool Resize {
          get { return this.m_IsReize; }
-         set { this.m_IsReize = value; }
+         set {
+            this.m_IsReize = value;
+            this.OnPropertyChanged("Resize");
+         }
       }
 
       /// <summary>
